BandwidthPacer's comments promise that the first chunk after an idle gap passes immediately. In fact, when the schedule restarts, that chunk still waits out its full slot, so short interactive reads are slowed even though the link has been quiet. Let whoever constructs a pacer choose a number of bytes that move without delay on the first call and after each idle restart, never more than two seconds' worth at the current limit. Pacers built as they are today must keep exactly their present timing, and the comments should describe what really happens.

The pacer keeps one timeline, `_scheduledUntilMs`, and each chunk adds its slot to it. When the pacer is new, or more than 2000 ms have passed since the schedule ran out, the restart branch sets the timeline to `now`. The slot is then added and the wait is the difference between the timeline and `now`. So the chunk that triggers a restart always waits for its own slot. The comment above that branch says it passes without delay, and the class summary and the comment on `IdleResetWindowMs` make the same claim. None of the three is true of a restart.

A concrete case: the clock reads 1000, the pacer is fresh, and 64,000 bytes arrive at 3,000,000 bytes per second. The slot is about 21.33 ms, the timeline moves to about 1021.33, and the wait is 21.33 ms before it becomes a whole number of milliseconds. Oddly, a gap shorter than the restart window is treated more kindly. If the schedule ran out one second ago, the slack branch moves it to 250 ms before `now`, so the same chunk lands in the past and passes at once.

I could simply drop the slot of the restarting chunk and make the comments true that way. I don't want to, because it changes timing for every existing pacer, and the size of the free ride would depend on whatever buffer size the caller happens to use. EngineHost, MoveEngine and EngineContext all construct the pacer without arguments, and they should get what they get now. An amount in bytes, chosen at construction and zero unless asked for, gives a predictable burst and leaves those callers alone.

The tempting implementation is to restart the timeline at `now` minus the burst's worth of time. That clashes with the two rules already in the lock. A credit above 250 ms would be trimmed by the slack branch on the next call. A credit above 2000 ms would be worse: the next call could see a schedule that looks long expired, restart again and hand out a fresh credit, so a busy transfer might never be throttled. I therefore keep the allowance as its own counter, `_burstLeftBytes`, and leave the timeline to represent paced time only.

On a restart the counter is assigned, not added to, so an unused allowance never accumulates across gaps. While it is positive, a chunk takes what it can from it and only the remaining bytes are priced into `slotMs`. A chunk that is fully covered adds nothing, and since the timeline sits at `now` its wait is zero. A chunk that straddles the end of the allowance pays for the uncovered part only.

There is a subtle point about what counts as idle. If free chunks left the timeline at the moment of the restart, a steady transfer still inside its allowance after two seconds would look idle and be granted another one. So each chunk that uses the allowance also brings the timeline up to `now`. Idle time is then measured from the last free chunk, and the slack rule cannot add old credit on top of the burst either, because the timeline is never behind when the remainder is priced.

The other way to defeat the limit is a caller that sends one large piece every couple of seconds and collects a new burst each time. I cap the grant at what the limit would have allowed during the restart window: at 3,000,000 bytes per second that is 6,000,000 bytes, whatever larger figure was configured. A gap must exceed 2000 ms to earn a grant, so repeated grants alone cannot outrun the limit. The very first call gets the same cap without having waited, which is the point of the option.

With a burst of 100,000 bytes and the same clock held at 1000, the first 64,000-byte chunk waits 0 ms and leaves 36,000 free bytes. The second uses those and is charged for 28,000, about 9.33 ms. The third finds the allowance empty, stacks its full 21.33 ms on the timeline and waits about 30.67 ms. With a burst of zero the counter never becomes positive, the new block is skipped, and the first chunk still waits its 21.33 ms.

For the API, I keep the existing two-argument constructor with its optional delay argument and have it pass zero to a new constructor taking all three values. Extending the old signature with another optional parameter would keep source callers working but break already compiled ones, and the solution has more than one project. A second new constructor takes only the byte count, for hosts that want the real clock and delay. Zero or negative means no burst, which fits the way a non-positive limit already means no pacing.

Concurrency needs no new machinery. The counter is read and written only inside `_gate`, next to the timeline, so two callers cannot both spend the same free bytes. The full slot can still be computed before the lock, and it is reduced inside only when some allowance applies. I hold the counter as a double so that the cap can be computed without overflow for very large limits; ordinary chunk sizes are represented exactly.

One thing I accept: if the limit drops during a burst, what is left of the allowance is still honoured, although it was capped under the old limit. It is at most two seconds at that older rate and is not renewed until the next idle gap. Recalculating it on every call seems more than this option deserves.

Tests should use an injected clock and a recording delay function. I'd pin the default first chunk still waiting its slot, the three-chunk example above, the cap with an oversized burst, no renewal when the gap is exactly 2000 ms, and renewal just past it. One more should run small covered chunks for over two seconds and check that the allowance still runs out.

@@ -71,12 +71,17 @@
 /// <summary>
 /// Stateful, monotonic-clock-driven byte-rate limiter. Every call reserves its slice of a
 /// per-limiter timeline: under sustained load the delays come out proportional to bytes transferred
-/// (the average throughput converges on the limit), while the first chunk or two after an idle gap
-/// pass immediately (a ~2 s idle resets the schedule). Thread-safe.
+/// (the average throughput converges on the limit). A short gap earns a little slack; an idle of
+/// more than ~2 s restarts the schedule. A restart by itself gives no free bytes: the first chunk
+/// still waits out its own slot, unless the pacer was built with a burst allowance, which lets
+/// that many bytes pass immediately after every restart. Thread-safe.
 /// </summary>
 public sealed class BandwidthPacer
 {
-    /// <summary>Idle longer than this and the schedule restarts: the next bytes move unthrottled.</summary>
+    /// <summary>
+    /// Idle longer than this and the schedule restarts at the current time, renewing the burst
+    /// allowance (if any). Also caps that allowance: never more than this much time's worth of bytes.
+    /// </summary>
     private const double IdleResetWindowMs = 2000;
 
     /// <summary>When work resumes, up to this much missed pacing time is forgiven.</summary>
@@ -88,12 +93,34 @@
     private bool _initialized;
     private double _scheduledUntilMs; // managed by _gate
 
+    /// <summary>Configured burst allowance per schedule restart; 0 = none.</summary>
+    private readonly long _burstBytes;
+    private double _burstLeftBytes; // managed by _gate
+
     public BandwidthPacer() : this(DefaultNowMs, DefaultDelayAsync) { }
 
+    /// <summary>
+    /// Pacer on the real clock that lets up to <paramref name="burstBytes"/> bytes pass without
+    /// delay on the first call and after each idle restart.
+    /// </summary>
+    public BandwidthPacer(long burstBytes) : this(DefaultNowMs, DefaultDelayAsync, burstBytes) { }
+
     public BandwidthPacer(Func<long> nowMsProvider, Func<int, CancellationToken, Task>? delayAsync = null)
+        : this(nowMsProvider, delayAsync, 0) { }
+
+    /// <summary>
+    /// As above, with an explicit clock and delay. <paramref name="burstBytes"/> is the number of
+    /// bytes that pass without delay after each schedule restart, capped at two seconds' worth of
+    /// the limit in force at that moment; zero or negative means no burst.
+    /// </summary>
+    public BandwidthPacer(
+        Func<long> nowMsProvider,
+        Func<int, CancellationToken, Task>? delayAsync,
+        long burstBytes)
     {
         _nowMs = nowMsProvider ?? DefaultNowMs;
         _delayAsync = delayAsync ?? DefaultDelayAsync;
+        _burstBytes = burstBytes > 0 ? burstBytes : 0;
     }
 
     /// <summary>
@@ -116,7 +143,7 @@
 
     /// <summary>
     /// Reserve this chunk's slice of the timeline and wait it out (0 delay when no limit or the
-    /// transfer is keeping up).
+    /// transfer is keeping up). Bytes covered by the burst allowance take no slice at all.
     /// </summary>
     public Task PaceAsync(long bytesTransferred, long bytesPerSecond, CancellationToken ct)
     {
@@ -126,6 +153,7 @@
         }
 
         ct.ThrowIfCancellationRequested();
+        // Full price of the chunk; whatever the burst allowance covers is taken off in the lock.
         var slotMs = bytesTransferred * 1000.0 / bytesPerSecond;
 
         int waitMs;
@@ -133,15 +161,30 @@
         {
             var now = _nowMs();
             // The first call, or any call more than 2 s after the schedule ran out, restarts the
-            // schedule at now, so that chunk passes without delay.
+            // schedule at now: no debt and no slack, so that chunk waits only for its own slot.
             if (!_initialized || now - _scheduledUntilMs > IdleResetWindowMs)
             {
                 _initialized = true;
                 _scheduledUntilMs = now;
+                // Renewed, not accumulated. The cap is what the limit would have let through
+                // during the idle window, so repeated bursts cannot outrun the limit.
+                _burstLeftBytes = Math.Min(
+                    (double)_burstBytes,
+                    bytesPerSecond * (IdleResetWindowMs / 1000.0));
             }
             else if (_scheduledUntilMs < now - MaxActiveSlackMs)
             {
                 _scheduledUntilMs = now - MaxActiveSlackMs;
+            }
+
+            if (_burstLeftBytes > 0)
+            {
+                var freeBytes = Math.Min(_burstLeftBytes, (double)bytesTransferred);
+                _burstLeftBytes -= freeBytes;
+                // Free bytes still count as activity: without this, a steady transfer inside its
+                // burst would look idle after 2 s and be granted another one.
+                _scheduledUntilMs = Math.Max(_scheduledUntilMs, now);
+                slotMs = (bytesTransferred - freeBytes) * 1000.0 / bytesPerSecond;
             }
 
             // The slot is reserved inside the lock, so concurrent callers queue one after another
